Console output from the logger is hard to use. Every level prints the same way, so a critical failure reads just like a trace message, and the Format methods print the raw template with its {0} placeholders and lose the values.

Each message should start with its level, and the Format methods should print the message with its arguments filled in. A template given without arguments should still come out as written. A template that does not fit its arguments must not throw; print the template and the values instead. Exception text should still follow the message.

Two things go wrong here, and both come from how little each method does with what it is given. The plain methods, Debug through Trace, pass msg to Console.WriteLine and then print the exception if there is one. Nothing in that output depends on which method was called, so the level the caller chose disappears as soon as the line is written.

The Format methods lose more. All eighteen of them, three per level, have the single statement Console.WriteLine(msg) as their body. The args parameter is accepted and never read. The summary on DebugFormat even records this, saying that placeholders such as {0} stay in the output as written. The values are usually the reason someone picks a Format method, so the part worth reading is the part that goes missing.

A concrete case shows it. InfoFormat("Posted {0} of {1}", 3, 10) prints "Posted {0} of {1}" today, and neither 3 nor 10 appears anywhere. After the change it prints "[INFO] Posted 3 of 10". Likewise Error("Import failed", ex) prints "Import failed" followed by the exception text, exactly as Info would with the same arguments. Afterwards the first line is "[ERROR] Import failed" and the exception text follows on the lines below it.

I want one place that decides how a line looks, not twenty-four. Repeating a prefix and a string.Format call in every method would work, but the bodies are already copies of each other, and any later adjustment to the layout would have to be made in all of them. So the public methods shrink to a call that names their level, and private static helpers do the writing. Every public signature stays as it is, including the optional parameters and the params arrays, so overload resolution for callers does not shift.

The obvious shortcut for the Format methods is Console.WriteLine(msg, args). I don't take it, because the framework's formatting is strict and the current methods are not. Today a Format method cannot fail because of its template, since the template is never parsed. Once it is parsed, a stray brace or a missing argument raises FormatException, and a log call that used to be harmless could interrupt the work it was describing.

The first such risk is a template with no arguments at all. DebugFormat("{\"id\": 7}") prints its JSON text correctly now, and parsing it would fail on the opening brace. The formatting step therefore returns the template untouched when args is null or empty, and this call prints the same text behind "[DEBUG] ". This also means that doubled braces are reduced to single ones only when there are arguments to apply, which is a small asymmetry I accept in return for never touching plain text.

The second risk is a template and arguments that do not match. InfoFormat("Row {0} of {1}", 5) has a placeholder with no value, and string.Format throws for it. I catch FormatException and print both halves, giving "[INFO] Row {0} of {1} [args: 5]". That keeps the line readable, shows the mistake to whoever wrote the call, and still delivers the value. Falling back to the template alone would repeat the very loss this work is meant to cure.

The catch is deliberately limited to FormatException. If an argument's own ToString throws something else, that exception now reaches the caller, whereas today the argument is never looked at. I think that is acceptable: it is a defect in the argument's type, and the fallback would have to call the same ToString anyway. The opposite mismatch, more arguments than placeholders, is not an error for string.Format, which ignores the extras, so those values still do not show.

In the fallback I join the values with string.Join<object> and not with the plain object array overload. On the older .NET Framework that array overload returns an empty string when the first element is null, which would hide the remaining values. The generic form has no such quirk and writes a null as nothing between the separators.

A null message needs a thought too. Debug(null) prints an empty line at present, as the comment in its body says. Concatenating null in C# adds nothing, so the new line holds just the tag and a trailing space, which is more useful than a blank line because the level survives. For the Format methods a null template would make string.Format throw ArgumentNullException, so the helper returns early for that case as well.

I build the prefix and the message into one string and write it with one call. Writing the tag first and the message second would let another thread's output land between them. The exception stays a separate write after the message, as it is now, and its lines carry no tag. Tagging each stack trace line would alter text that people paste into searches, and the tagged line directly above already says which level it belongs to.

The log context remains ignored. Its overloads get the tag and the formatted arguments like the others, but nothing in these methods shows what an ILogContext holds or how it should look on a console, so printing it would be a guess. Formatting uses the current culture, the default for string.Format, which suits text meant for a person at a console.

Several comments become false and have to move with the behaviour. The opening comment says there is no level prefix and that templates are printed alone, the DebugFormat summary says args is never passed on, and the Error summary says nothing marks the level. The remark that the array overload gives the same output as the params overload remains true. Anything that reads this standard output and matches whole lines will notice the prefix; that probably affects nobody, but it still has to be checked.

Tests can redirect Console.Out to a StringWriter and compare text. They should pin down the tag for each of the six levels on a plain call, and for each level all three Format overloads with matching arguments, since a copied method carrying the wrong level name is the likeliest slip. Beyond that I would cover a braces-only template without arguments, a template missing an argument, a null args array, a null message, and an exception appearing after its tagged message.

@@ -1,8 +1,10 @@
 /*
- * An ILogger that writes every message to standard output with no level prefix, so all levels look
- * alike on the console. The plain level methods also print the exception's full ToString text when
- * one is given. The Format variants print the template string alone without applying args, and
- * every method ignores the log context. Dispose does nothing.
+ * An ILogger that writes every message to standard output, prefixed with its level in brackets, as
+ * in "[WARN] text". The plain level methods also print the exception's full ToString text, on the
+ * lines after the message, when one is given. The Format variants apply args to the template; a
+ * template without args is printed as written, and one that does not fit its args is printed
+ * together with them instead of throwing. Every method ignores the log context. Dispose does
+ * nothing.
  */
 using System;
 
@@ -12,23 +14,21 @@
 	{
 		public void Debug(object msg, Exception ex = null, ILogContext lg = null)
 		{
-			// Console.WriteLine(object) prints msg.ToString(), or an empty line when msg is null.
-			Console.WriteLine(msg);
-			if (ex != null) Console.WriteLine(ex.ToString());
+			Write("DEBUG", msg, ex);
 		}
 
 		/// <summary>
-		/// Placeholders such as {0} stay in the output as written, since args is never passed to
-		/// string.Format.
+		/// Placeholders such as {0} are filled in from args. Without args the template is printed as
+		/// written, so literal braces are safe there.
 		/// </summary>
 		public void DebugFormat(string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("DEBUG", msg, args);
 		}
 
 		public void DebugFormat(ILogContext lg, string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("DEBUG", msg, args);
 		}
 
 		/// <summary>
@@ -37,116 +37,141 @@
 		/// </summary>
 		public void DebugFormat(string msg, object[] args, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("DEBUG", msg, args);
 		}
 
 		/// <summary>
-		/// Error and the other levels behave exactly like Debug; nothing marks the level in the
-		/// output.
+		/// Error and the other levels behave exactly like Debug; only the level prefix in the
+		/// output differs.
 		/// </summary>
 		public void Error(object msg, Exception ex = null, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
-			if (ex != null) Console.WriteLine(ex.ToString());
+			Write("ERROR", msg, ex);
 		}
 
 		public void ErrorFormat(string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("ERROR", msg, args);
 		}
 
 		public void ErrorFormat(ILogContext lg, string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("ERROR", msg, args);
 		}
 
 		public void ErrorFormat(string msg, object[] args, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("ERROR", msg, args);
 		}
 
 		public void Info(object msg, Exception ex = null, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
-			if (ex != null) Console.WriteLine(ex.ToString());
+			Write("INFO", msg, ex);
 		}
 
 		public void InfoFormat(string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("INFO", msg, args);
 		}
 
 		public void InfoFormat(ILogContext lg, string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("INFO", msg, args);
 		}
 
 		public void InfoFormat(string msg, object[] args, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("INFO", msg, args);
 		}
 
 		public void Warn(object msg, Exception ex = null, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
-			if (ex != null) Console.WriteLine(ex.ToString());
+			Write("WARN", msg, ex);
 		}
 
 		public void WarnFormat(string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("WARN", msg, args);
 		}
 
 		public void WarnFormat(ILogContext lg, string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("WARN", msg, args);
 		}
 
 		public void WarnFormat(string msg, object[] args, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("WARN", msg, args);
 		}
 
 		public void Critical(object msg, Exception ex = null, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
-			if (ex != null) Console.WriteLine(ex.ToString());
+			Write("CRITICAL", msg, ex);
 		}
 
 		public void CriticalFormat(string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("CRITICAL", msg, args);
 		}
 
 		public void CriticalFormat(ILogContext lg, string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("CRITICAL", msg, args);
 		}
 
 		public void CriticalFormat(string msg, object[] args, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("CRITICAL", msg, args);
 		}
 
 		public void Trace(object msg, Exception ex = null, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
-			if (ex != null) Console.WriteLine(ex.ToString());
+			Write("TRACE", msg, ex);
 		}
 
 		public void TraceFormat(string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("TRACE", msg, args);
 		}
 
 		public void TraceFormat(ILogContext lg, string msg, params object[] args)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("TRACE", msg, args);
 		}
 
 		public void TraceFormat(string msg, object[] args, ILogContext lg = null)
 		{
-			Console.WriteLine(msg);
+			WriteFormat("TRACE", msg, args);
+		}
+
+		private static void Write(string level, object msg, Exception ex)
+		{
+			// One call for prefix and message, so output from other threads cannot split them.
+			Console.WriteLine("[" + level + "] " + msg);
+			if (ex != null) Console.WriteLine(ex.ToString());
+		}
+
+		private static void WriteFormat(string level, string msg, object[] args)
+		{
+			Write(level, ApplyArgs(msg, args), null);
+		}
+
+		/// <summary>
+		/// Fills the template from args. A template that does not fit its args is returned with the
+		/// values appended, because a bad log message must not break the caller.
+		/// </summary>
+		private static string ApplyArgs(string msg, object[] args)
+		{
+			if (msg == null || args == null || args.Length == 0) return msg;
+
+			try
+			{
+				return string.Format(msg, args);
+			}
+			catch (FormatException)
+			{
+				return msg + " [args: " + string.Join<object>(", ", args) + "]";
+			}
 		}
 
 		/// <summary>
